The helper that runs the service in tests can start it and tear it down, but cannot restart it. Disposing deletes the working folder, and starting again creates a fresh folder on a new port, so no test can check what survives a restart: retained spools, the database, rules saved through the API. Tests need to stop the service and start it again on the same folder and address, optionally with extra setting overrides for that run. The existing HTTP client and folder must keep working across the restart, and a failed restart must fail fast, like a failed first start.

Today `IniciarAsync` does everything in one go. It creates a temporary folder, copies the three default files, picks a port with `PuertoLibre`, builds a `ProcessStartInfo` for `dotnet`, starts the process, drains its pipes, builds the instance and polls `api/estado` through `EsperarAsync`. `_proceso` is readonly and is set only in the constructor. `DisposeAsync` kills the process tree, waits for it to exit, and then deletes `Carpeta` recursively. So the only lifecycle is start once, stop once, folder gone.

That leaves a real gap. Several tests in the suite care about state that lives in the folder: files moved under `spool-prueba/_retenidos`, an SQLite file next to the config, rules changed with a PUT to `api/reglas`. Whether that state is picked up again after the service restarts is exactly what a service needs to get right, and it cannot be tested now. A second `IniciarAsync` gives a new folder and a new port, so nothing carries over. Disposing and then reusing the folder is impossible, because disposal deletes it.

I want a restart that keeps `Carpeta`, `Url` and the `Http` client and only replaces the child process. To do that without copying the launch code, I pull the process launch out of `IniciarAsync` into a private static `Lanzar(carpeta, url, argumentos)`. It returns the started `Process` with the same start info, the same argument order and the same pipe draining as now. I also pull the readiness probe into a private `EsperarArranqueAsync`, which keeps the same condition and the same "el servicio no arrancó" message. `IniciarAsync` then becomes folder setup, port choice, `Lanzar`, constructor and `EsperarArranqueAsync`, with the same observable behaviour.

The kill-and-wait block in `DisposeAsync` moves into a private `DetenerAsync`, so restart and disposal stop the process the same way. `DisposeAsync` still disposes `Http` first, then stops the process, then tries the folder deletion with the same `IOException` swallow. The comment on the kill now mentions the port as well as the folder, because the restart relies on the old process having released it before the new one binds.

The public addition is `ReiniciarAsync(params string[] argumentosExtra)`. It stops the current process and disposes the old `Process` object so its handles do not pile up over several restarts. It then launches a new one on the same folder and URL with the original arguments plus the extras, and waits with the same probe. `_proceso` has to lose `readonly` for this. That is safe because `EsperarAsync` reads the field on every iteration, so its `HasExited` check watches the new process once the assignment has happened. The constructor gains a parameter for the original arguments, stored in `_argumentos`. The constructor is private, so no caller is affected.

I considered letting the extras replace the original arguments instead of following them. Appending fits how the file already treats caller arguments: they go after the fixed defaults, and with the command-line configuration provider the last value for a key wins. Appending keeps whatever the test set at first start and still lets it override single keys. I also considered whether extras should stick for later restarts. I decided they apply only to that one launch. A test that wants them permanently can pass them again, and a test that toggles a setting for one run does not have to undo it.

An example shows the argument list. With `IniciarAsync()` and no arguments, the child gets the dll path, `--urls=http://127.0.0.1:P` and `--Procesamiento:IntervaloSegundos=2`. That is exactly what it gets today. A later `ReiniciarAsync("--Procesamiento:IntervaloSegundos=5")` launches with the dll, the same `--urls`, `--Procesamiento:IntervaloSegundos=2` and then `--Procesamiento:IntervaloSegundos=5`, so the restarted service runs with 5. A following `ReiniciarAsync()` without extras goes back to 2, because `_argumentos` still holds only what `IniciarAsync` received.

Reusing the port is the main risk. `PuertoLibre` already takes the small chance that another process grabs a port between probing and binding, and a restart widens that window slightly. If the bind fails, the new process probably exits. `EsperarAsync` then sees `HasExited` after the first failed probe and throws the usual `TimeoutException` at once instead of hanging for 60 seconds. Lingering TIME_WAIT sockets from the killed server should not block the new listener, since Kestrel probably binds with address reuse on Unix and Windows does not block a listen on TIME_WAIT. That is worth keeping in mind if a restart ever fails oddly.

The shared `HttpClient` may still hold pooled connections to the dead process. The first probe after the restart may fail on such a stale connection with an `HttpRequestException`. The probe already treats that as "not yet" and retries after 250 ms, and later requests open fresh connections. So `Http` and `LeerAsync` keep working across the restart without being recreated. Recreating them would also break any test that captured `s.Http` earlier.

A restart after the process has already died is allowed and useful. `DetenerAsync` skips the kill when `HasExited` is true, and the relaunch goes ahead, so a test can bring a crashed service back. `DisposeAsync` after one or more restarts kills whichever process is current and deletes the folder as before. The existing uses stay as they are: `IniciarAsync()` with or without arguments, `EsperarAsync`, `DejarSpool`, `LeerAsync`, `Carpeta`, `Url`, `Http` and `DisposeAsync` keep their signatures and results.

The file-level summary at the top and the class summary describe the lifecycle, so both get a sentence about restarting on the same folder and address. A test built on this should drop a spool, let it be retained, call `ReiniciarAsync`, and assert that the retained file is still under `Carpeta` and still listed by `api/spools`. A second test should restart with an overriding `--Seccion:Clave=valor` and check through `api/estado` or behaviour that the new value is in effect.

@@ -2,8 +2,9 @@
  * Runs the compiled service as a separate dotnet process in a fresh temporary folder, with copied
  * default config files and a free loopback port, then polls api/estado until it answers. Tests
  * drive it through Http and LeerAsync, drop input files with DejarSpool and poll with
- * EsperarAsync, which fails early if the process exits. DisposeAsync kills the process tree and
- * deletes the folder.
+ * EsperarAsync, which fails early if the process exits. ReiniciarAsync replaces the process on the
+ * same folder and address so tests can check what survives a restart. DisposeAsync kills the
+ * process tree and deletes the folder.
  */
 using System.Diagnostics;
 using System.Net;
@@ -16,14 +17,17 @@
 /// Arranca el servicio tal como lo hace el README (su propio ejecutable), en una carpeta de
 /// trabajo nueva (NORVELOR_BASE) con los appsettings.json, reglas.json y clientes.csv de fábrica
 /// y en un puerto libre. Los argumentos extra sobrescriben ajustes (--Seccion:Clave=valor).
+/// Se puede reiniciar conservando carpeta y puerto con <see cref="ReiniciarAsync"/>.
 /// </summary>
 public sealed class ServicioEnMarcha : IAsyncDisposable
 {
-    private readonly Process _proceso;
+    private Process _proceso;
+    private readonly string[] _argumentos;
 
-    private ServicioEnMarcha(Process proceso, string carpeta, Uri url)
+    private ServicioEnMarcha(Process proceso, string carpeta, Uri url, string[] argumentos)
     {
         _proceso = proceso;
+        _argumentos = argumentos;
         Carpeta = carpeta;
         Url = url;
         // A trailing-slash BaseAddress makes relative paths such as "api/estado" resolve beneath
@@ -61,6 +65,27 @@
 
         var puerto = PuertoLibre();
         var url = new Uri($"http://127.0.0.1:{puerto}/");
+        var servicio = new ServicioEnMarcha(Lanzar(carpeta, url, argumentos), carpeta, url, argumentos);
+        await servicio.EsperarArranqueAsync();
+        return servicio;
+    }
+
+    /// <summary>
+    /// Para el servicio y lo vuelve a arrancar sobre la misma carpeta, el mismo puerto y los mismos
+    /// argumentos, de modo que <see cref="Http"/> sigue sirviendo. Los argumentos extra se añaden
+    /// detrás solo para este arranque (--Seccion:Clave=valor sobrescribe lo anterior).
+    /// </summary>
+    public async Task ReiniciarAsync(params string[] argumentosExtra)
+    {
+        await DetenerAsync();
+        _proceso.Dispose();
+        // The original arguments come first so the extras, appended last, win for repeated keys.
+        _proceso = Lanzar(Carpeta, Url, [.. _argumentos, .. argumentosExtra]);
+        await EsperarArranqueAsync();
+    }
+
+    private static Process Lanzar(string carpeta, Uri url, IEnumerable<string> argumentos)
+    {
         var inicio = new ProcessStartInfo("dotnet")
         {
             WorkingDirectory = carpeta,
@@ -81,17 +106,17 @@
         proceso.ErrorDataReceived += (_, e) => { };
         proceso.BeginOutputReadLine();
         proceso.BeginErrorReadLine();
+        return proceso;
+    }
 
-        var servicio = new ServicioEnMarcha(proceso, carpeta, url);
-        await servicio.EsperarAsync(async () =>
+    private Task EsperarArranqueAsync() =>
+        EsperarAsync(async () =>
         {
-            // Any HTTP response counts as started, whatever its status; a refused connection
-            // throws HttpRequestException and means not yet.
-            try { return (await servicio.Http.GetAsync("api/estado")).StatusCode != 0; }
+            // Any HTTP response counts as started, whatever its status; a refused connection, or a
+            // stale pooled one after a restart, throws HttpRequestException and means not yet.
+            try { return (await Http.GetAsync("api/estado")).StatusCode != 0; }
             catch (HttpRequestException) { return false; }
         }, "el servicio no arrancó");
-        return servicio;
-    }
 
     /// <summary>Repite la comprobación hasta que se cumple (como mucho 60 s).</summary>
     public async Task EsperarAsync(Func<Task<bool>> condicion, string motivo)
@@ -134,15 +159,20 @@
     public async ValueTask DisposeAsync()
     {
         Http.Dispose();
+        await DetenerAsync();
+        // An IOException during deletion is ignored, leaving the folder behind.
+        try { Directory.Delete(Carpeta, recursive: true); } catch (IOException) { }
+    }
+
+    private async Task DetenerAsync()
+    {
         if (!_proceso.HasExited)
         {
-            // The whole tree is killed and awaited so no process still holds the folder when it is
-            // deleted.
+            // The whole tree is killed and awaited so no process still holds the folder or the port
+            // once this returns.
             _proceso.Kill(entireProcessTree: true);
             await _proceso.WaitForExitAsync();
         }
-        // An IOException during deletion is ignored, leaving the folder behind.
-        try { Directory.Delete(Carpeta, recursive: true); } catch (IOException) { }
     }
 }
 
